Every property in RetencionDividOUtil writes out the same two steps by hand in its setter: store the value, then announce the change under the property's name typed as text. That is eleven copies of one rule, and a mistyped name still compiles while telling listeners about the wrong property. The amounts are also declared under two spellings of one type, with a comment only to explain that away. The rule should live in one place, the name should not be retyped, and amounts should be declared one way. Property names, types, stored values and notifications must stay exactly as they are.

The class is a record whose properties all behave alike. Each setter assigns value to its backing field and then calls RaisePropertyChange with a string literal equal to the property's name. Eleven setters do this, from Id to MontDivAcumExt, and the only things that vary are the field and the literal. The literal carries no information of its own, because it always repeats the identifier declared a few lines above it.

That repetition has a concrete weakness. The compiler checks the field but not the text. The names here are long and close to one another: MontISRAcredRetMexico, MontISRAcredRetExtranjero and MontISRAcredNal, or MontDivAcumNal and MontDivAcumExt. If someone adds an amount by copying a neighbour and forgets to change the literal, the code builds, the value is stored, and the change is announced for a different property. Anything listening for the new name simply never hears about it. All the literals are correct today, so this is not a bug to mend but a trap worth taking out.

The second awkwardness is in the amounts. Five of the six are declared as Decimal and MontRetExtDivExt as decimal, and a summary comment has to tell the reader that the difference means nothing. A comment that excuses an inconsistency is better replaced by consistency. Since I have to touch each of these properties anyway to give them one common shape, I settle on the keyword everywhere and keep only the part of the comment that still says something, namely that no amount is checked for sign.

For the setters I want a single private generic method, AsignarYNotificar, that takes the field by ref and the new value, stores it, and raises the change. The property name arrives through an optional parameter marked with CallerMemberName, so the compiler supplies the name of the calling member. Inside a property setter that is the property's own name, without any get or set prefix, which is precisely the text the literals hold now. Type inference covers int, string, decimal, TipoDividendo and TipoSocDistrDiv, so no call needs a type argument.

I considered replacing each literal with nameof. It would make a misspelt name a compile error, but it would still accept the name of a neighbouring property, which is the likelier slip when copying, and it would leave the two-step body in all eleven places. A shared method that still receives a literal has the same gap. Letting the caller's identity provide the name removes both the repetition and the chance of naming the wrong property. The field is still passed by hand, so a wrong field of the same type remains possible, exactly as it is today.

Moving this into the PropertyChange base class is tempting, since other classes probably follow the same pattern. That would widen the change to every class deriving from it, and I would first have to check what they declare themselves. Keeping the method private here gives this class the benefit with no effect on its public surface, and it can be lifted later if that proves worthwhile.

The point where such a helper usually drifts is an equality check that skips the notification when the value has not changed. The present setters have no such check: they assign and raise every time. A listener may count on being told again, for example to recompute a total after the same amount is set a second time. I therefore leave the check out and say so in the comment on the method, because a later reader may otherwise take its absence for an oversight.

Taking MontISRAcredNal as an example, assigning 150.25m today puts 150.25 in _montISRAcredNal and then calls RaisePropertyChange with "MontISRAcredNal". With the shared method, the setter passes the field by ref and the value, the compiler fills propiedad with "MontISRAcredNal", the field becomes 150.25, and the same call follows with the same text. Assigning 150.25m again raises again in both versions. Setting CveTipDivOUtil to null stores null and announces "CveTipDivOUtil" in both, as nothing rejects null before or after. Order matters too: the field is written before the call, so a listener that reads the property during the notification sees the new value.

Callers should need nothing. RetencionDividendos creates the record with its parameterless constructor and exposes it through a property of this type, and neither is affected. Decimal and decimal are the same type, so the property signatures are identical once compiled. The backing fields keep their names as well, which matters if anything reads them by reflection, though I have no sign that anything does.

Two supporting details follow. CallerMemberName lives in System.Runtime.CompilerServices, so that namespace has to be imported, while the System import has no remaining purpose once Decimal is gone. The attribute needs .NET Framework 4.5 or later, or any modern .NET; the project's target probably satisfies that, but it should be confirmed before building. The header comment says that each setter calls RaisePropertyChange directly, which stops being accurate, so it has to describe the route through the shared method instead.

A test should subscribe to the record's change notification, set each of the eleven properties once, and check that the announced name equals the property's name and that the getter returns the assigned value. It should also set one amount twice to the same number and expect two notifications, which pins down the absence of an equality check. Reading the property inside the handler and finding the new value there would fix the order of the two steps. All of these expectations hold for the present setters too, so the same test can be written first and kept unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds a RetencionDividOUtil record: several decimal amounts plus a TipoDividendo, a
- * TipoSocDistrDiv object and codes kept as strings. Each setter calls RaisePropertyChange using
- * the property's own name. No amount is validated or derived from another; each is stored exactly
- * as set. ListaRetencionDividOUtil groups records in an ObservableCollection.
+ * TipoSocDistrDiv object and codes kept as strings. Each setter goes through AsignarYNotificar,
+ * which stores the value and calls RaisePropertyChange with the property's own name. No amount is
+ * validated or derived from another; each is stored exactly as set. ListaRetencionDividOUtil
+ * groups records in an ObservableCollection.
  */
-using System;
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
@@ -17,14 +18,14 @@
         public int Id
         {
             get { return _id; }
-            set { _id = value; RaisePropertyChange("Id"); }
+            set { AsignarYNotificar(ref _id, value); }
         }
         private TipoDividendo _tipoDividendo;
 
         public TipoDividendo TipoDividendo
         {
             get { return _tipoDividendo; }
-            set { _tipoDividendo = value; RaisePropertyChange("TipoDividendo"); }
+            set { AsignarYNotificar(ref _tipoDividendo, value); }
         }
         /// <summary>
         /// This type is kept twice: this property holds a TipoSocDistrDiv object, while the
@@ -35,7 +36,7 @@
         public TipoSocDistrDiv TipoSocDistrDivEnt
         {
             get { return _tipoSocDistrDivEnt; }
-            set { _tipoSocDistrDivEnt = value; RaisePropertyChange("TipoSocDistrDivEnt"); }
+            set { AsignarYNotificar(ref _tipoSocDistrDivEnt, value); }
         }
         /// <summary>
         /// CveTipDivOUtil is a string code kept next to the TipoDividendo object; nothing here
@@ -46,62 +47,72 @@
         public string CveTipDivOUtil
         {
             get { return _cveTipDivOUtil; }
-            set { _cveTipDivOUtil = value; RaisePropertyChange("CveTipDivOUtil"); }
+            set { AsignarYNotificar(ref _cveTipDivOUtil, value); }
         }
         /// <summary>
-        /// Decimal and decimal name the same System.Decimal type, so the mixed spellings in this
-        /// class change nothing. No amount is checked for sign.
+        /// No amount in this class is checked for sign.
         /// </summary>
-        private Decimal _montISRAcredRetMexico;
+        private decimal _montISRAcredRetMexico;
 
-        public Decimal MontISRAcredRetMexico
+        public decimal MontISRAcredRetMexico
         {
             get { return _montISRAcredRetMexico; }
-            set { _montISRAcredRetMexico = value; RaisePropertyChange("MontISRAcredRetMexico"); }
+            set { AsignarYNotificar(ref _montISRAcredRetMexico, value); }
         }
-        private Decimal _montISRAcredRetExtranjero;
+        private decimal _montISRAcredRetExtranjero;
 
-        public Decimal MontISRAcredRetExtranjero
+        public decimal MontISRAcredRetExtranjero
         {
             get { return _montISRAcredRetExtranjero; }
-            set { _montISRAcredRetExtranjero = value; RaisePropertyChange("MontISRAcredRetExtranjero"); }
+            set { AsignarYNotificar(ref _montISRAcredRetExtranjero, value); }
         }
         private decimal _montRetExtDivExt;
 
         public decimal MontRetExtDivExt
         {
             get { return _montRetExtDivExt; }
-            set { _montRetExtDivExt = value; RaisePropertyChange("MontRetExtDivExt"); }
+            set { AsignarYNotificar(ref _montRetExtDivExt, value); }
         }
         private string _tipoSocDistrDiv;
 
         public string TipoSocDistrDiv
         {
             get { return _tipoSocDistrDiv; }
-            set { _tipoSocDistrDiv = value; RaisePropertyChange("TipoSocDistrDiv"); }
+            set { AsignarYNotificar(ref _tipoSocDistrDiv, value); }
         }
-        private Decimal _montISRAcredNal;
+        private decimal _montISRAcredNal;
 
-        public Decimal MontISRAcredNal
+        public decimal MontISRAcredNal
         {
             get { return _montISRAcredNal; }
-            set { _montISRAcredNal = value; RaisePropertyChange("MontISRAcredNal"); }
+            set { AsignarYNotificar(ref _montISRAcredNal, value); }
         }
-        private Decimal _montDivAcumNal;
+        private decimal _montDivAcumNal;
 
-        public Decimal MontDivAcumNal
+        public decimal MontDivAcumNal
         {
             get { return _montDivAcumNal; }
-            set { _montDivAcumNal = value; RaisePropertyChange("MontDivAcumNal"); }
+            set { AsignarYNotificar(ref _montDivAcumNal, value); }
         }
-        private Decimal _montDivAcumExt;
+        private decimal _montDivAcumExt;
 
-        public Decimal MontDivAcumExt
+        public decimal MontDivAcumExt
         {
             get { return _montDivAcumExt; }
-            set { _montDivAcumExt = value; RaisePropertyChange("MontDivAcumExt"); }
+            set { AsignarYNotificar(ref _montDivAcumExt, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises the change for the property whose
+        /// setter made the call. It is raised on every assignment, even when the value is the same.
+        /// Call it only from a setter and leave propiedad out: the compiler fills it in.
+        /// </summary>
+        private void AsignarYNotificar<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            campo = valor;
+            RaisePropertyChange(propiedad);
+        }
     }
     public class ListaRetencionDividOUtil : ObservableCollection<RetencionDividOUtil>
     {
